The playback test is one long sequence: the unplayed-player check, metadata mapping, pause and resume messaging, play-null-while-paused and stop all run in a single method. If any early assertion fails, none of the later behaviour is checked. The MESSAGE_PLAYER_STARTED subscription is also only removed on the last line, so a failed assertion leaves it registered while other tests play. Split this into focused tests that each set up their own playback and always remove their subscription. Every existing check must stay, so a failure points at one behaviour.

Today PlayPauseResumeAndStop does five jobs in order. It builds a fresh MediaManagerPlayer and checks that every state flag is false and Position, Length and Buffered sum to 0. It subscribes to MESSAGE_PLAYER_STARTED, plays Show twice and flushes the main thread, then checks the device's MediaFile url, type and metadata and that the player is prepared and playing. It zeroes the counter, pauses, resumes, and expects exactly one started message. Finally it pauses again, sets a three-minute duration, plays a null item, checks it is playing, stops, and checks the device status and the notification. The unsubscribe is the final statement.

That layout has two weaknesses. The first is masking. If the AlbumArt mapping regresses and the tuple comparison of Title, AlbumArt, Artist and Album fails, xUnit stops the method there. Nobody then learns whether resume still raises one message or whether Stop still hides the notification. The method name promises four behaviours but reports at most the first broken one.

The second is the subscription. The file's own comment says MessagingCenter keeps the subscription and that the unsubscribe exists so later plays do not keep calling the closure. That guarantee only holds when every assertion above it passes. Suppose started comes out as 2 instead of 1. Assert.Equal throws, Unsubscribe never runs, and the subscription stays registered while SeekForwardRewindAndVolume plays its wav file. That leak only ever happens in a run that is already failing, which is when a misleading side effect hurts most.

I want each behaviour to be its own Fact. The unplayed-player check needs no async and no device, so it becomes a plain void test holding the same two assertions. Metadata mapping gets its own test. Resume messaging gets its own test, with the subscription inside a try and the unsubscribe in a finally. Play-null-while-paused and stop-hides-notification each get one too. No assertion is dropped or loosened. Each one moves into the test that matches its comment, and the comments move with them.

Splitting means every test must reach a playing state by itself rather than inherit it from the line above. Four of the new tests need "play Show on App.MediaPlayer and flush the main thread". So I add a small private static helper that does exactly that and returns a Task. I keep it returning a plain Task rather than the player. The tests already read App.MediaPlayer with var, and I don't want to commit to a declared type for it in a helper signature. Each test takes its own var player = App.MediaPlayer and calls the helper.

The metadata test keeps the double play of Show. The original plays it twice before flushing, and that is probably deliberate: replaying the item already current must still leave it as the device's file. I keep it by calling Play once directly and then the helper, which plays again and flushes. The order of calls is the same as before: Play, Play, RunPending. I name that intent in a comment so it doesn't look accidental.

The resume test needs care with the counter. Before, the test subscribed first, played, flushed, and set started back to 0 so the play's own messages didn't count. In the new test I play and flush first, then subscribe. Anything the play queued onto the main thread has been delivered by then, so there is nothing to reset and the counter starts at 0. The pause, resume, RunPending, IsPlaying and count-of-1 assertions then run unchanged inside the try. For example, a correct resume gives started = 1 under both layouts. A buggy resume that raises two messages fails with 2 under both layouts. Only in the new layout does the failure still leave MessagingCenter without the closure.

The null-item test pauses after its own PlayShow, sets Device.Duration to three minutes as before, plays null and asserts IsPlaying. In the old flow this ran after a resume and a second pause. Now it runs after a single play and pause, which is the simpler form of the same claim: play with null while paused continues the current file. Stop gets its own test: play Show, stop, expect MediaPlayerStatus.Stopped on the device and Showing false on the notification manager. Stopping a file that is playing is the ordinary case, and the comment about Stop hiding the notification travels with it.

One thing I considered is ordering. xUnit runs the Facts of one class one after another, not in parallel, but in no promised order. So no test may assume a previous test left the device playing, paused or stopped. That is exactly why each test that needs playback calls the helper instead of relying on state. The seek test already works this way, starting from its own Play of a wav item, so the new tests follow the pattern the file already uses.

I leave SeekForwardRewindAndVolume untouched. It plays a different item with different expectations, and the shared helper would not fit it. The header comment at the top of the file still describes the flushing rule correctly. I extend it with one sentence saying each test starts its own playback, so a reader knows not to reintroduce cross-test sequencing.

Nothing outside the test class changes. The names that go away are only the test method name PlayPauseResumeAndStop and the local variables. No production code calls a test method, so renaming it breaks nothing. After this, a regression in any one of metadata mapping, resume messaging, null-item resume or stop shows up as its own named failure, and the subscription is removed on every path.

@@ -2,7 +2,8 @@
  * Tests drive App.MediaPlayer against the ExoPlayer-backed CrossMediaManager fakes and check
  * device status, file metadata, the media notification, volume and the MESSAGE_PLAYER_STARTED
  * count. Work queued to the main thread is flushed with MainThread.RunPending before the device's
- * current file or the message count is read.
+ * current file or the message count is read. Each test starts its own playback, so a failure in
+ * one does not stop the others from checking their own behaviour.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,21 +33,32 @@
             Url = "http://radio.test/show.mp3", Title = "Show", ImageUrl = "http://radio.test/show.png", Artist = "Wengel", SubTitle = "Sermons"
         };
 
+        /// <summary>
+        /// Plays Show on the app's player and flushes the main thread so the device's current file
+        /// and any queued messages are settled before the test goes on.
+        /// </summary>
+        static async Task PlayShow()
+        {
+            await App.MediaPlayer.Play(Show, AppNames.WengelRadio);
+            MainThread.RunPending();
+        }
+
         [Fact]
-        public async Task PlayPauseResumeAndStop()
+        public void UnplayedPlayerReportsNoState()
         {
             var unplayed = new MediaManagerPlayer();
             // A player that was never given a file reports every state flag as false.
             Assert.False(unplayed.IsPlaying || unplayed.IsPaused || unplayed.IsBuffering || unplayed.IsPrepared);
             Assert.Equal(0, unplayed.Position + unplayed.Length + unplayed.Buffered);
+        }
 
-            var started = 0;
-            // Counts started messages so the test can check that a resume raises exactly one.
-            MessagingCenter.Subscribe<IMediaPlayer>(this, AppMessages.MESSAGE_PLAYER_STARTED, _ => started++);
+        [Fact]
+        public async Task PlayMapsItemToDeviceFile()
+        {
             var player = App.MediaPlayer;
+            // Playing the same item twice in a row still leaves it as the device's current file.
             await player.Play(Show, AppNames.WengelRadio);
-            await player.Play(Show, AppNames.WengelRadio);
-            MainThread.RunPending();
+            await PlayShow();
             var file = (MediaFile)Device.CurrentFile;
             var metadata = (MediaFileMetadata)file.Metadata;
             // An .mp3 url maps to MediaFileType.Other, and the item's ImageUrl and SubTitle appear
@@ -55,28 +67,55 @@
             Assert.Equal(("Show", "http://radio.test/show.png", "Wengel", "Sermons"),
                 (metadata.Title, metadata.AlbumArt, metadata.Artist, metadata.Album));
             Assert.True(player.IsPrepared && player.IsPlaying);
+        }
 
-            // Reset so that only messages raised by the pause and resume below are counted.
-            started = 0;
-            await player.Pause();
-            Assert.True(player.IsPaused);
-            await player.Resume();
-            MainThread.RunPending();
-            Assert.True(player.IsPlaying);
-            Assert.Equal(1, started);
+        [Fact]
+        public async Task ResumeRaisesOneStartedMessage()
+        {
+            var player = App.MediaPlayer;
+            await PlayShow();
+            var started = 0;
+            // Subscribing only after the play above has been flushed means only messages raised by
+            // the pause and resume below are counted.
+            MessagingCenter.Subscribe<IMediaPlayer>(this, AppMessages.MESSAGE_PLAYER_STARTED, _ => started++);
+            try
+            {
+                await player.Pause();
+                Assert.True(player.IsPaused);
+                await player.Resume();
+                MainThread.RunPending();
+                Assert.True(player.IsPlaying);
+                Assert.Equal(1, started);
+            }
+            finally
+            {
+                // MessagingCenter keeps the subscription, so without this, a failed assertion above
+                // would leave later plays in other tests calling this closure.
+                MessagingCenter.Unsubscribe<IMediaPlayer>(this, AppMessages.MESSAGE_PLAYER_STARTED);
+            }
+        }
 
+        [Fact]
+        public async Task PlayNullWhilePausedContinuesCurrentFile()
+        {
+            var player = App.MediaPlayer;
+            await PlayShow();
             await player.Pause();
             Device.Duration = TimeSpan.FromMinutes(3);
             // Play with a null item while paused continues the current file rather than failing.
             await player.Play(null, AppNames.WengelRadio);
             Assert.True(player.IsPlaying);
+        }
+
+        [Fact]
+        public async Task StopStopsDeviceAndHidesNotification()
+        {
+            var player = App.MediaPlayer;
+            await PlayShow();
             await player.Stop();
             Assert.Equal(MediaPlayerStatus.Stopped, Device.Status);
             // Stop also hides the media notification.
             Assert.False(CrossMediaManager.Current.MediaNotificationManager.Showing);
-            // MessagingCenter keeps the subscription, so without this, later plays in other tests
-            // would keep calling this closure.
-            MessagingCenter.Unsubscribe<IMediaPlayer>(this, AppMessages.MESSAGE_PLAYER_STARTED);
         }
 
         [Fact]
